Merging Oracle directories into a table only works when the table is empty or was produced by an earlier merge. If a caller passes a table it filled or edited itself, the merge breaks in several ways. A column that is missing or has an empty cell makes the comparisons fail with a cast error. Unchanged rows can be left without a directory object. Rows the caller already deleted cannot be touched. Stale rows that were never accepted are only partly removed. The merge should handle such tables correctly and give the same results for the tables it handles today.

The merge reads three text cells from each pre-merge row: Directory, Path and AccessMode. It reads them with a hard cast, `(string)tbl.Rows[row_index][col_dir]`, and the same for `col_path` and `col_acc`. That works only if every one of those cells really holds a string. Just above, the method creates any of the five columns that are missing. When a column is added to a table that already has rows, those rows get DBNull in it. Casting DBNull to string throws an InvalidCastException. So the claim that the table "works" whenever the columns are found or created holds only for an empty table or one from an earlier merge. A table with rows and only a Directory column fails on the first name match. It fails in the same way when a matched row has an empty Path or AccessMode cell.

I want a single place that reads a text cell and turns DBNull, or anything else that is not a string, into null. A small private static helper, `CellText(DataRow row, int col)`, does this by returning `row[col] as string`. It is used for the name match and for the path and mode checks. null never equals a directory name returned by `GetString`, so an empty Directory cell simply does not match. An empty Path or AccessMode cell differs from the fetched value, so the row takes the existing Modified branch. That branch fills in the cells and the object. This gives the sensible result without any special case.

I also considered treating an empty cell as a match, or skipping rows with empty cells. Both hide a real difference between the table and the database. Comparing null against the fetched text keeps the row and reports it as Modified, which is what the Status column is for.

The second weakness is DirObj. The comment on the matching branch says DirObj is replaced only when path or mode differ, so Unchanged rows keep their earlier object. A row that reaches Unchanged without ever having an object is left with DBNull in DirObj. This happens when the DirObj column was just created, or when the caller filled the other columns by hand. Code that reads DirObj to get a directory would then find no object. An `else if (!(matching_row[col_obj] is OraDirectory))` branch gives such a row the fetched `od` and leaves its Status at Unchanged. The data did not change; only the object was missing. A row from an earlier merge probably always has an object, since both the Added and the Modified paths set one. For those rows the new branch never fires and the object is kept, so the old comment stays true for them. I reword it to mention the exception.

Third, rows the caller has already deleted but not yet accepted have RowState Deleted. Writing to such a row, or reading its current values, throws DeletedRowInaccessibleException. The reset loop writes Status into every row and would throw on the first one. I make the reset loop skip rows whose RowState is Deleted. The matching loop skips them too. The final AcceptChanges commits those deletions anyway, so leaving them alone is enough.

The countdown `data_pump_dir_idx_tmp` starts at `tbl.Rows.Count` today. With deleted rows skipped, counting them would be wrong, so it now starts at the number of live rows counted in the reset loop. For a table without caller-deleted rows that number equals `tbl.Rows.Count`. The example in the comment still holds: three live rows all matched bring the count to 0 and skip the deletion pass. `local_rows` stays the full pre-merge count, because it is only an index bound and the skipped rows are filtered by RowState inside the loop.

The fourth weakness is in the deletion pass. It walks forward over `tbl.Rows` and calls `Delete()` on every row whose Status is Deleted. For a row in the Unchanged or Modified state, `Delete()` only marks it and it stays in the collection. A row still in the Added state is removed from the collection at once, though. That happens when the caller filled the table with `Rows.Add` and never accepted it. The next row then slides into index i, the loop moves on to i + 1, and the slid row is never looked at.

Take a table with hand-added rows A, B and C, all RowState Added, and a database that returns only D. All three get Status Deleted and D is appended at index 3 with Status Added. The forward pass removes A at i = 0, which leaves B, C, D. At i = 1 it removes C, which leaves B, D. At i = 2 the loop ends, and B survives with Status Deleted. Walking backwards from the last index avoids this. D is skipped because its Status is Added, then C, B and A are removed in that order, and only D remains. When a row is removed from the collection, only indices above it shift, and those have already been visited.

In the backwards walk, the RowState check comes before the cell read. A row that is marked Deleted stays at its index, and the walk has already passed that index. A row the caller deleted beforehand, however, would still be reached, and reading its Status cell would throw, so it is skipped.

For the first shape of input, consider a table with one column, Directory, and one row "DATA_PUMP_DIR". The database returns DATA_PUMP_DIR with path "/u01/dpdump" and both privileges. Today the merge adds the four missing columns. It sets Status to Deleted, matches the name and then throws on `(string)matching_row[col_path]`, because that cell is DBNull. With the helper, the Path cell reads as null, which differs from "/u01/dpdump". The row gets the path, the mode "RW", Status Modified and the fetched object. The DATA_PUMP_DIR index comes back as 0.

Ordinary tables keep their behaviour. Their cells all hold strings, so `CellText` returns exactly what the cast returned. Their rows are in the Unchanged state after the previous AcceptChanges. Walking backwards and calling `Delete()` on such rows marks the same set as walking forwards. Nothing is removed early, and nothing is deleted that was not deleted before. Callers that pass a table they created or kept from an earlier merge get the same rows, Status values and index. The reset loop and the matching loop only gain a skip for a RowState that such tables never have. Return values, messages and overloads are untouched.

There are limits to this. A pre-existing Status column of a non-integer type is still read with an `(int)` cast in the deletion pass. That is a question of the column's schema, not of empty cells or row states, so I leave it. The DATA_PUMP_DIR check after the loop still casts the Directory cell directly. That is safe, because the row there was either matched on an equal non-null name or was just filled with `od.Directory`. The header comment gets a sentence listing which outside-filled tables are accepted, and the column comment now says that new columns leave DBNull behind.

A test should pin down four cases. A table with only a Directory column and a matching row must come out as Modified, with path, mode and a DirObj set and no exception. A row whose Path and mode already match but whose DirObj is DBNull must end up Unchanged with an object. A table of three unaccepted stale rows must end up with only the fetched directories. A table with a row deleted by the caller before the merge must merge without error, and that row must be gone afterwards. One more case should check that a table from a previous merge gives the same Status values as before.

@@ -4,6 +4,9 @@
  * grouped query and builds an OraDirectory from each result row. MergeOracleDirectories calls
  * GetList, makes sure the table has its five columns, and marks every existing row Deleted. It
  * then switches matching rows to Unchanged or Modified and appends unknown directories as Added.
+ * Tables filled or edited outside the merge are accepted too: empty cells read as missing text,
+ * matched rows without a DirObj receive one, rows the caller already deleted are left alone, and
+ * rows still in the Added state are removed without skipping their neighbours.
  * Change information ends up in the Status column, because AcceptChanges resets each row's own
  * RowState at the end.
  */
@@ -80,6 +83,16 @@
             this.path = rdr.GetString(1);
             this.CanRead = rdr.GetString(2)[0] == 'Y';
             this.CanWrite = rdr.GetString(3)[0] == 'Y';
+        }
+
+        /// <summary>
+        /// Reads a text cell of a merge table. DBNull, as found in rows filled outside the merge or
+        /// in a column the merge has just created, and any non-string value give null, so such a
+        /// cell compares as missing text instead of failing a cast.
+        /// </summary>
+        private static string CellText(DataRow row, int col)
+        {
+            return row[col] as string;
         }
 
         public static List<OraDirectory> GetList(OracleConnection conn)
@@ -143,8 +156,9 @@
             }
             int col_dir, col_acc, col_path, col_stat, col_obj;
 
-            // Columns are found by name and created when missing, so an empty table or one from an
-            // earlier merge both work.
+            // Columns are found by name and created when missing, so an empty table, one from an
+            // earlier merge or one filled elsewhere all work. A column created here holds DBNull in
+            // the rows that already exist, which the comparisons below read as missing text.
             col_dir = tbl.Columns.IndexOf("Directory");
             if (col_dir == -1)
                 col_dir = tbl.Columns.Add("Directory").Ordinal;
@@ -162,14 +176,22 @@
                 col_obj = tbl.Columns.Add("DirObj", typeof(OraDirectory)).Ordinal;
 
             // Only rows matched below are moved off Deleted, so any stale row keeps that mark.
+            // Rows the caller already deleted cannot be written to; they are skipped here and below,
+            // and AcceptChanges drops them at the end.
+            int live_rows = 0;
             for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                if (tbl.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
                 tbl.Rows[i][col_stat] = DataRowState.Deleted;
+                live_rows++;
+            }
             // Bounds the search to the pre-merge rows, so rows appended in this loop are never
             // compared.
             int local_rows = tbl.Rows.Count;
-            // Starts at the pre-merge row count and drops by one per match. With 3 old rows all
-            // matched it reaches 0, and the deletion pass is skipped.
-            int data_pump_dir_idx_tmp = tbl.Rows.Count;
+            // Starts at the number of live pre-merge rows and drops by one per match. With 3 old
+            // rows all matched it reaches 0, and the deletion pass is skipped.
+            int data_pump_dir_idx_tmp = live_rows;
 
             DataRow matching_row;
             DataRow data_pump_dir_row = null;
@@ -183,19 +205,28 @@
                 // the last one sets matching_row_index.
                 for (row_index = 0; row_index < local_rows; row_index++)
                 {
-                    if ((string)tbl.Rows[row_index][col_dir] == od.Directory)
+                    // A row the caller already deleted throws on every read, so it is never matched.
+                    if (tbl.Rows[row_index].RowState == DataRowState.Deleted)
+                        continue;
+                    if (CellText(tbl.Rows[row_index], col_dir) == od.Directory)
                     {
                         matching_row_index = row_index;
                         matching_row = tbl.Rows[row_index];
                         matching_row[col_stat] = DataRowState.Unchanged;
-                        // DirObj is replaced only when the path or mode differs, so Unchanged rows
-                        // keep their earlier object.
-                        if ((string)matching_row[col_path] != od.Path || (string)matching_row[col_acc] != od.Mode)
+                        // DirObj is replaced when the path or mode differs, an empty cell counting as
+                        // different. Unchanged rows keep their earlier object and only get one when
+                        // they have none yet.
+                        if (CellText(matching_row, col_path) != od.Path || CellText(matching_row, col_acc) != od.Mode)
                         {
                             /* Modified in database */
                             matching_row[col_path] = od.Path;
                             matching_row[col_acc] = od.Mode;
                             matching_row[col_stat] = DataRowState.Modified;
+                            matching_row[col_obj] = od;
+                        }
+                        else if (!(matching_row[col_obj] is OraDirectory))
+                        {
+                            /* Filled outside the merge: unchanged, but without an object */
                             matching_row[col_obj] = od;
                         }
                         data_pump_dir_idx_tmp--;
@@ -226,9 +257,17 @@
             if (delete_deleted && data_pump_dir_idx_tmp > 0)
             {
                 /* Delete removed rows */
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                    if ((int)tbl.Rows[i][col_stat] == (int)DataRowState.Deleted)
-                        tbl.Rows[i].Delete();
+                // Walks backwards: Delete() drops a row in the Added state from the collection at
+                // once, and walking forwards would then skip the row that moves into its place.
+                // Rows already deleted by the caller are passed over, as their cells cannot be read.
+                for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = tbl.Rows[i];
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if ((int)row[col_stat] == (int)DataRowState.Deleted)
+                        row.Delete();
+                }
             }
             // Commits the deletions and resets RowState on every remaining row, leaving Status as
             // the only record of what changed.
